A user who has picked the same administratie often enough is no longer asked to choose. That stays so even when that administratie has since disappeared from the list on offer. Ask again when several administraties are available and the remembered one is not among them, and forget the remembered choice and its count, so a later return starts fresh. Other outcomes stay as they are.

ShouldChooseAdministatie decides from two facts. One is result, which is true when the fetch succeeds and returns more than one administratie. The other is shouldChoose, which is true when SelectedAdministratie is 0 or AdministratieSelectedCount is below AppConstants.AdministratieSelectedThreshold. shouldChoose is worked out before the list is fetched and never compared with it. The stored id is therefore trusted on its count alone, even when the fresh list no longer contains it. That is the gap: the question is suppressed on the strength of a choice the user can no longer make.

Take a stored id of 5 whose count has reached the threshold, and a fetched list holding 7 and 9. Today shouldChoose is false and result is true, so the answer is false and nobody is asked. With the change, 5 is not found in the list, the stored id and count both become 0, shouldChoose comes out true and so does the answer. If the list holds 5 and 7 instead, nothing is forgotten and the answer remains false, as now.

The fresh list is already in hand at this point, so the check belongs here and costs no extra call. I move the shouldChoose calculation below it, because once the choice is forgotten the existing test for 0 gives the right answer without a third condition in the return. I could merely answer true and leave the stored values alone, but then an administratie that vanishes and later comes back would resume its old count and silence the question at once. The counter is about picks in a row, and a withdrawn administratie breaks that run. Writing 0 needs no new stored value, since 0 already means that nothing is stored.

The forgetting has to be cautious. I make it depend on result, so a failed fetch, an empty list or a single administratie leaves the stored choice untouched; with one item or none there is nothing to choose between and the answer remains false. An id of 0 is skipped, as there is nothing to forget. A stored id that is missing while its count is still below the threshold is forgotten as well; the answer was already true there, so only the stored values differ. After that, picking 7 goes through the branch that stores the new id and sets the count to 1, just as it would with 5 still stored.

Tests should pin down the missing id with two others on offer, including that both stored values end at 0, and the present id at the threshold, which must still give false with its count intact. A single-item list without the stored id should give false and keep the stored values, and a failed fetch should keep them too. One assumption needs checking: the list should include the administratie the user is currently in. The test for more than one item suggests that it probably does.

@@ -76,9 +76,6 @@
 				return true;
 			}
 
-			// True when nothing has been stored yet (0), or when the stored administratie has been
-			// picked fewer times in a row than AppConstants.AdministratieSelectedThreshold.
-			var shouldChoose = SelectedAdministratie == 0 || AdministratieSelectedCount < AppConstants.AdministratieSelectedThreshold;
             _logService.Info(this, "GetAdministratiesForSwitch", nameof(ShouldChooseAdministatie));
 		    var administratiesResponse = await GetAdministratiesForSwitch(true);
             var result = administratiesResponse.Success && administratiesResponse.Result.Count() > 1;
@@ -91,6 +88,17 @@
 				return true;
             }
 
+			// A stored administratie that is no longer offered cannot count as a settled choice.
+			// With fewer than two administraties there is nothing to choose, so it is left alone.
+			if (result && SelectedAdministratie != 0 && !IsOffered(SelectedAdministratie, administratiesResponse.Result))
+			{
+				_logService.Info(this, "Stored administratie is no longer offered", nameof(ShouldChooseAdministatie));
+				ForgetAdministratieChoice();
+			}
+
+			// True when nothing is stored (0), or when the stored administratie has been picked
+			// fewer times in a row than AppConstants.AdministratieSelectedThreshold.
+			var shouldChoose = SelectedAdministratie == 0 || AdministratieSelectedCount < AppConstants.AdministratieSelectedThreshold;
             _logService.Info(this, $"ShouldChooseAdministatie end with: {result & shouldChoose}", nameof(ShouldChooseAdministatie));
             // Both conditions must hold. With only one administratie the answer is false, however
             // often it was picked.
@@ -220,6 +228,23 @@
 		}
 
 		/// <summary>
+		/// Clears the stored id and the repeat counter, so the next pick counts as a first one.
+		/// </summary>
+		private void ForgetAdministratieChoice()
+		{
+			SelectedAdministratie = 0;
+			AdministratieSelectedCount = 0;
+		}
+
+		/// <summary>
+		/// True when the list contains an administratie with the given id.
+		/// </summary>
+		private static bool IsOffered(int administratieId, IEnumerable<Administratie> administraties)
+		{
+			return administraties.Any(x => x.Id == administratieId);
+		}
+
+		/// <summary>
 		/// Persisted in preferences under "NrofAdminSelections", so the count survives restarts. It
 		/// reads 0 when unset.
 		/// </summary>
